When a unit lands on an occupied cell, the capture is handled by two hand-copied blocks, one for each side, and they no longer agree. Green's scan of the cell gives up at the TARGET overlay, so depending on the order of the cell's children an enemy unit can be left standing. When green takes the red king the turn is still handed over, while red's side holds it for the game-over animation. Captures should behave the same whichever side makes them, including the hand-off when a king falls, and the logic should live in one place.

When a glide ends, updateUnitInfo parents the mover into the destination cell and then looks for an opposing unit in that cell. This happens in two places: the branch for red's turn and the branch for green's. Each gets the cell and everything under it from toObj.GetComponentsInChildren, moves the TARGET overlay to sibling index 2, and handles every opposing unit it finds. A king starts the spin-and-shrink animation and records the winner. Any other unit has its name prefix swapped, its Ja1 image order fixed, its colour and tag changed, and is handed to AddRedUnit or AddGreenUnit.

The two copies read as mirrors but have drifted apart in three ways. The first is the one that matters. Green's loop has a break right after it moves the TARGET overlay, so any transform listed after the overlay is never examined. Red's loop has no break and scans the whole list.

The order GetComponentsInChildren returns follows the cell's hierarchy, with children in sibling order, and the mover has just been forced to index 1. Take a cell whose children are the overlay followed by a red Hu. Inserting the green mover at index 1 gives overlay, mover, Hu. Green's scan meets the overlay second, breaks, and never reaches the Hu. The Hu stays in the cell next to the unit that was meant to take it, still tagged RED_UNIT and still red. Whether this happens depends on where the overlay sits. Red's own landing pushes it to index 2, but I would not rely on that order, and the comment above the green loop already admits that only units listed before the overlay are examined.

The second difference is in the turn hand-off when a king is taken. Red's branch skips SetOtherTurn while isAnimationKing is true, and its comment says the game-over path in FixedUpdate takes over from there. Green's branch calls SetMyTurn unconditionally, even right after setting isAnimationKing and SetGameOverBool. Clicks are refused once the game-over flag is set, but the turn state and whatever ButtonManager probably does on SetMyTurn still change while the king spins. Red's side is clearly the intended behaviour.

The third difference is small. Red's king capture sets fromR and fromC to -1 when the king's parent is not a "col" cell. Green's has no else, so it would keep whatever was stored before. In practice the king was just found under toObj, which is a cell, so the else can hardly run. Still, it is one more place where the copies disagree for no reason.

I want one routine that settles a single taken unit for a given moving side. Both loops would call it, so a capture cannot act differently depending on who makes it. A method taking the found Transform and a bool for "red is moving" fits the file well. The existing branches are already keyed on GetIsMyTurn, and the differences between sides come down to a few pairs: the name prefixes "Other" and "You", the tags, getMyColor versus getOthersColor, AddRedUnit versus AddGreenUnit, myTurn versus otherTurn for the online winner label, and "RED" versus "GREEN".

I considered merging the whole of the two updateUnitInfo branches, including the Ja1 promotion, the from-panel flag and the Reorganaize calls. Those parts really are symmetric copies, but they have not drifted, and merging them would move the ReorganaizeGreen call that green makes before its scan. That call may matter for a green unit leaving its panel, so I leave that sequencing alone.

I also considered pulling the whole scan, loop included, into the shared method. But the loop shell is short, red's version is already correct, and keeping a loop in each branch keeps the branch-level flow readable. So both loops keep their shape. Green's simply loses its break and becomes identical to red's, and both delegate the unit to the shared method.

Inside the shared method I keep the order of operations from the current code. For the king: record the winner, set isFirstTime and op1, take the king as fromObj, derive fromR and fromC with the -1 fallback, store kingOriginSize, reparent to the temp parent, disable the Shadow, call PlayKingDie, and set isAnimationKing. For a normal unit: rename, fix the Ja1 child order, set colour and tag, print, detach, and hand to the side's Add method.

The online winner label is picked with an if on the side rather than a conditional expression, because the type of myTurn and otherTurn is not something this code pins down. The offline call can pass the bool straight through, because SetGameOverBool already receives true for red and false for green. The colours likewise go through an if, since I would rather not assume getMyColor and getOthersColor return the same type. One effect of sharing is that the diagnostic print of the king's parent name now also happens when green takes the red king. That only affects log output.

Tagging still happens after the element has been tested. The loop reads ts[i].tag before calling the shared method, so a freshly turned unit is not acted on twice, just as before. The mover's own tag never equals the tag being taken, so the mover is still safe.

Now the green turn hand-off. After the loop, green still calls ReorganaizeGreen, and then calls SetMyTurn only when isAnimationKing is false, matching red. SetLastMovedCell, SetPrevColor and the last-moved tint still run afterwards in both cases, so the landing cell is marked the same as today. The header comment says the method "updates the turn", which is no longer exact for either side, so I am changing it to say the turn is handed over unless a king was taken, and that both sides share the capture routine. The comment above green's loop, which describes the early stop, becomes false and is replaced.

Two examples. Take a green Jang landing on a cell whose children are the overlay and then a red Hu. Today the scan is cell, overlay, break: the Hu stays red in the cell, and SetMyTurn runs. With the change the scan goes on past the overlay, the Hu is renamed with "Other", recoloured with getOthersColor, retagged GREEN_UNIT, detached and passed to AddGreenUnit. Take instead a green unit landing on the red king in offline mode. Today SetGameOverBool(false, "GREEN") runs, the animation starts, and SetMyTurn still fires. With the change the same game-over call and animation happen, but SetMyTurn is skipped, as red's capture of the green king already skips SetOtherTurn.

A test should pin down three things. A green capture must take a red unit wherever the overlay sits among the cell's children. A red and a green capture of an ordinary unit must produce mirrored name, tag, colour and Add calls. A green capture of the red king must leave the turn untouched while the game-over flag is set. It is also worth checking that the Ja1 huImage reorder happens for units taken by either side. Callers that add this component to cells, or count it under a panel, see nothing different.

@@ -4,9 +4,10 @@
  * cell it may reach. A later click on a tinted cell hands the unit to FixedUpdate, which glides it
  * there and then calls updateUnitInfo. That method parents the unit into the cell and turns any
  * opposing non-king unit in it to the mover's side, or starts a spin-and-shrink animation of a
- * taken king that ends in game over, then marks the last moved cell and updates the turn. The
- * ready-to-go flag and current item live on ButtonManager and link the selecting click to the
- * moving click.
+ * taken king that ends in game over, then marks the last moved cell and, unless a king was taken,
+ * hands the turn to the other side. Captures run through one routine for both sides, so red and
+ * green take units and kings alike. The ready-to-go flag and current item live on ButtonManager
+ * and link the selecting click to the moving click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -264,56 +265,7 @@
 					}
 						
 					if (ts [i].tag == "GREEN_UNIT") {
-						// Taking the king records the winner (the turn label text in online mode,
-						// else "RED"). The king becomes fromObj for the spin animation, which is
-						// free to reuse because the glide has finished; it is detached to the
-						// temporary parent with its shadow off.
-						if (ts [i].name.Contains ("King")) {
-							if (ApplicationModel.MODE == ApplicationModel.MULTI_ONLINE) {
-								buttonManager.SetGameOverBool (true,buttonManager.myTurn.GetComponentInChildren<Text>().text);
-							}else{
-								buttonManager.SetGameOverBool (true,"RED");
-							}
-							isFirstTime = true;
-							op1 = 1;
-							fromObj = ts [i].gameObject;
-							print ("fromObj.transform.parent.name " + fromObj.transform.parent.name);
-							// The king's origin cell gives fromR and fromC, or -1 when its parent
-							// is not a cell.
-							if(fromObj.transform.parent.name.Contains("col")){
-							
-							fromR = int.Parse(fromObj.transform.parent.name.ToCharArray()[3]+"")-1;
-							fromC = int.Parse(fromObj.transform.parent.name.ToCharArray()[4]+"")-1;
-							}else{
-								fromR = -1;
-								fromC = -1;
-							}
-							kingOriginSize = ts [i].transform.GetComponent<RectTransform> ().rect.width * 3;
-							fromObj.transform.parent = buttonManager.GetTempParent ().transform;
-
-							Shadow ss = ts [i].GetComponentInChildren<Shadow>();
-							ss.enabled = false;
-							buttonManager.PlayKingDie ();
-							isAnimationKing = true;
-						} else {
-							// A taken unit changes sides: "Other" becomes "You" in its name, and a
-							// Ja1 gets its huImage child moved to the front. It then takes this
-							// side's colour and the RED_UNIT tag, and is detached and handed to
-							// AddRedUnit. The tag changes after this element's tests, so the loop
-							// does not act on it twice.
-							ts [i].transform.name = ts [i].transform.name.Replace ("Other", "You");
-							if (ts [i].transform.name.Contains ("Ja1")) {
-								Transform t = ts [i].transform.GetChild (1);
-								if (t.name == "huImage") {
-									ts [i].transform.GetChild (1).SetSiblingIndex (0);
-								}
-							}
-							ts [i].transform.GetComponent<Image> ().color = buttonManager.getMyColor ();
-							ts [i].tag = "RED_UNIT";
-							print ("remove : " + ts [i].transform.name);
-							ts [i].transform.parent = null;
-							buttonManager.AddRedUnit (ts [i].gameObject);
-						}
+						takeUnit (ts [i], true);
 
 
 					}
@@ -350,59 +302,25 @@
 				buttonManager.ReorganaizeGreen ();
 
 				Transform[] ts = toObj.GetComponentsInChildren<Transform> ();
-				// This scan stops at the first TARGET transform, so only units listed before it
-				// are examined.
+				// GetComponentsInChildren walks the cell and all its descendants, including the
+				// unit just placed. The whole list is scanned, as on red's side, so a red unit is
+				// taken wherever it falls relative to the TARGET overlay.
 				for (int i = 0; i < ts.Length; i++) {
 					if (ts [i].tag == "TARGET") {
 						ts [i].SetSiblingIndex (2);
-						break;
-					}
+					}
+
 					if (ts [i].tag == "RED_UNIT") {
-						if (ts [i].name.Contains ("King")) {
-							if (ApplicationModel.MODE == ApplicationModel.MULTI_ONLINE) {
-								buttonManager.SetGameOverBool (false,buttonManager.otherTurn.GetComponentInChildren<Text>().text);
-							}else{
-								buttonManager.SetGameOverBool (false,"GREEN");
-							}
-							isFirstTime = true;
-							op1 = 1;
-							fromObj = ts [i].gameObject;
-							if(fromObj.transform.parent.name.Contains("col")){
-								
-								fromR = int.Parse(fromObj.transform.parent.name.ToCharArray()[3]+"")-1;
-								fromC = int.Parse(fromObj.transform.parent.name.ToCharArray()[4]+"")-1;
-							}
-							kingOriginSize = ts [i].transform.GetComponent<RectTransform> ().rect.width * 3;
-							fromObj.transform.parent = buttonManager.GetTempParent ().transform;
-							Shadow ss = ts [i].GetComponentInChildren<Shadow>();
-							ss.enabled = false;
-							buttonManager.PlayKingDie ();
-							isAnimationKing = true;
-						} else {
-							// A taken red unit becomes green: "You" changes to "Other" in its
-							// name, its colour and tag switch, and AddGreenUnit receives it.
-							ts [i].transform.name = ts [i].transform.name.Replace ("You", "Other");
-							if (ts [i].transform.name.Contains ("Ja1")) {
-								Transform t = ts [i].transform.GetChild (1);
-								if (t.name == "huImage") {
-									ts [i].transform.GetChild (1).SetSiblingIndex (0);
-								}
-							}
-							
-							ts [i].transform.GetComponent<Image> ().color = buttonManager.getOthersColor ();
-							ts [i].tag = "GREEN_UNIT";
-							print ("remove : " + ts [i].transform.name);
-							ts [i].transform.parent = null;
-							buttonManager.AddGreenUnit (ts [i].gameObject);
-						}
-
-
-
+						takeUnit (ts [i], false);
 					}
 
 				}
 				buttonManager.ReorganaizeGreen ();
-				buttonManager.SetMyTurn ();
+				// As on red's side, the turn is not handed over while the king animation runs;
+				// the game-over path in FixedUpdate continues from there.
+				if (isAnimationKing == false) {
+					buttonManager.SetMyTurn ();
+				}
 
 
 			}
@@ -419,6 +337,75 @@
 		// remove target
 		for (int i = 0; i < targetList.Length; i++) {
 			targetList[i].GetComponent<Image> ().color = new Color32 (255, 255, 255, 0);
+		}
+	}
+
+	/// <summary>
+	/// Settles one opposing unit found in the cell the mover just landed in. byRed is true when
+	/// red moves and a green unit is taken, false for the reverse; both sides go through these
+	/// same steps, so a capture behaves alike whichever side makes it.
+	/// </summary>
+	private void takeUnit(Transform unit, bool byRed){
+		// Taking the king records the winner (the taker's turn label text in online mode, else
+		// "RED" or "GREEN"). The king becomes fromObj for the spin animation, which is free to
+		// reuse because the glide has finished; it is detached to the temporary parent with its
+		// shadow off.
+		if (unit.name.Contains ("King")) {
+			if (ApplicationModel.MODE == ApplicationModel.MULTI_ONLINE) {
+				if (byRed) {
+					buttonManager.SetGameOverBool (true,buttonManager.myTurn.GetComponentInChildren<Text>().text);
+				} else {
+					buttonManager.SetGameOverBool (false,buttonManager.otherTurn.GetComponentInChildren<Text>().text);
+				}
+			}else{
+				buttonManager.SetGameOverBool (byRed,byRed ? "RED" : "GREEN");
+			}
+			isFirstTime = true;
+			op1 = 1;
+			fromObj = unit.gameObject;
+			print ("fromObj.transform.parent.name " + fromObj.transform.parent.name);
+			// The king's origin cell gives fromR and fromC, or -1 when its parent is not a cell.
+			if(fromObj.transform.parent.name.Contains("col")){
+				fromR = int.Parse(fromObj.transform.parent.name.ToCharArray()[3]+"")-1;
+				fromC = int.Parse(fromObj.transform.parent.name.ToCharArray()[4]+"")-1;
+			}else{
+				fromR = -1;
+				fromC = -1;
+			}
+			kingOriginSize = unit.GetComponent<RectTransform> ().rect.width * 3;
+			fromObj.transform.parent = buttonManager.GetTempParent ().transform;
+
+			Shadow ss = unit.GetComponentInChildren<Shadow>();
+			ss.enabled = false;
+			buttonManager.PlayKingDie ();
+			isAnimationKing = true;
+			return;
+		}
+
+		// Any other taken unit changes sides: the loser's name prefix becomes the taker's, and a
+		// Ja1 gets its huImage child moved to the front. It then takes the taker's colour and
+		// tag, and is detached and handed to the taker's Add method. The tag changes after the
+		// calling loop has tested this element, so the loop does not act on it twice.
+		unit.name = byRed ? unit.name.Replace ("Other", "You") : unit.name.Replace ("You", "Other");
+		if (unit.name.Contains ("Ja1")) {
+			Transform t = unit.GetChild (1);
+			if (t.name == "huImage") {
+				unit.GetChild (1).SetSiblingIndex (0);
+			}
+		}
+		if (byRed) {
+			unit.GetComponent<Image> ().color = buttonManager.getMyColor ();
+			unit.tag = "RED_UNIT";
+		} else {
+			unit.GetComponent<Image> ().color = buttonManager.getOthersColor ();
+			unit.tag = "GREEN_UNIT";
+		}
+		print ("remove : " + unit.name);
+		unit.parent = null;
+		if (byRed) {
+			buttonManager.AddRedUnit (unit.gameObject);
+		} else {
+			buttonManager.AddGreenUnit (unit.gameObject);
 		}
 	}
 
